The scene's waits only work because of how the marker numbers happen to be ordered. Orbs and dialogues write numbers into two shared fields, and each wait only notices that the number has changed. Marker 3 is written by two different orbs, and dialogue marker 6 comes after 7. A stray or repeated callback from an earlier step could therefore end a later wait. The pose swaps are also hand-chained countdowns, so their intended times are hard to read and drift apart. Each wait should listen only to its own step, and pose changes should be stated as times from the start of their line.

At present the scene runs as one coroutine that talks to callbacks through two int fields, `OrbClickNum` and `VOCompleteNum`. Each orb is primed with a lambda that stores a number, and the coroutine then spins until that field holds the number. Dialogues work the same way through `VOCompleteNum`. The header comment and the field docs admit that these numbers are markers rather than counts and that a wait only works when the new marker differs from the value already stored.

This is fragile in more than one way. `_3_Trix` and `_0_Donder` both write 3 into `OrbClickNum`. If `Prime` leaves the Trix callback live, or if it can fire again when the orb is clicked twice, then while the scene waits for `_0_Donder` a late Trix callback writes 3 and releases that wait early. I expect `Prime` is meant to be one-shot, but nothing in this class depends on that being so. The dialogue markers run 1, 2, 4, 5, 7, 6, 8, 9, and the comment before the `A05_S01_SH04_D02` line says outright that 6 only works because 7 is stored at that moment. Anyone who adds or reorders a step has to re-check the whole marker sequence by hand.

The second weakness lies in the timed pose swaps. Each one is a hand-written countdown of the form `timer = x; while (timer > 0 && VOCompleteNum != n) { timer -= Time.deltaTime; yield return null; }`, repeated for every swap. For `A05_S01_SH02_D01` there are four of these in a row with delays of 8.079, 4.867, 7.154 and 9.518. The comment then has to add them up by hand to explain that the swaps land at 8.079, 12.946, 20.100 and 29.618 seconds. Every new countdown also starts from zero, so the overshoot of each one is lost and the later swaps land slightly later than those sums.

What I want is for each wait to own its signal. For orbs, a small helper coroutine primes the given orb with a lambda that sets a local `bool`, then yields until that bool is true. The closure captures a fresh local on every call. A callback from any earlier orb can only touch its own, already finished, flag, so no number can ever collide again. The main sequence then reads as `yield return PrimeAndWait(_1_Ava);` and so on.

For dialogues, a second helper plays the script with a callback that sets its own local `finished` flag. It takes a `params` array of cues, each a time in seconds from the start of the dialogue paired with a `UnityAction`. `UnityAction` comes from `UnityEngine.Events`, which the file already imports, so no new using line is needed. The helper keeps one running `elapsed` value and works through the cues in order. For each cue it yields while `elapsed < cue.time && !finished`, adding `Time.deltaTime` each frame, and then runs the cue's action. After the last cue it yields until `finished`. With no cues it is a plain play-and-wait, which covers the four dialogues that have no swaps.

I considered keeping the two fields and just picking unique, increasing markers. That fixes today's collisions but leaves the same trap for the next edit, and it does nothing for the repeated countdown loops. I also considered `yield return StartCoroutine(...)` for the helpers. That would start independent coroutines which `StopCoroutine(sceneIterator)` in `OnDisable` probably would not stop. Yielding the `IEnumerator` directly keeps the helpers nested in the scene coroutine, so stopping the scene should stop them too. That is Unity's usual handling of nested enumerators, but it is worth checking in play mode.

The rule that a cue runs at its time or at once when the line has ended, whichever comes first, matches the present loops, because the `!finished` check is the same condition as `VOCompleteNum != n`. If the dialogue ends early, every remaining cue runs straight away and in order. So `A05_S01_SH02_D01` still settles with `Nino2` hidden and `Nino1` shown, and the final Ava head reversal after `A05_S01_SH01_D01` still follows its swap at once. The Trix pose after `A05_S01_SH01_D02` is still left in place, because its swap is a cue with nothing undoing it afterwards.

The first cue of each dialogue behaves exactly as before. `elapsed < t` starting at zero is the same test as `t - elapsed > 0`, and both apply the current frame's delta before the first yield. Later cues differ slightly and on purpose. Because `elapsed` carries on, the overshoot of one cue counts towards the next. At a steady 30 frames per second, the old code reaches the first Nino swap after ceil(8.079·30) = 243 frames plus ceil(4.867·30) = 147 frames, so 390 frames or 13.0 s. The new code runs it once elapsed reaches 12.946, which takes ceil(388.38) = 389 frames or about 12.97 s. Under both versions the first swap lands on frame 243, about 8.1 s.

The cue times are written as absolute offsets taken from the sums in the existing comments: 5.848, 1.332, then 8.079, 12.946, 20.1 and 29.618, and for `A05_S01_SH03_D01` 4.17 and 4.17 + 11.266 = 15.436. The comments now state those times directly instead of explaining how the chained waits add up. Cues must be given in ascending order. An earlier time placed after a later one would simply run at once after the later cue, and the doc comment on the helper says so.

One timing subtlety needs watching. When a yielded nested enumerator finishes, Unity probably resumes the outer coroutine in the same frame, so `PlayDialogue` still starts in the frame the orb click is noticed. If it turned out to lag by one frame, that would only delay each step by a single frame, which is harmless here. If `PlayDialogue` invokes its callback synchronously, `finished` is already true before the first check, and all cues run at once, as they would have under the old loops.

The rest of the sequence stays as it is. The ambient start, the fade-in, the Donder line, the scene switches, the half-second `WaitForSeconds` before `_5_Donder`, the vault animation with its empty callback, the `Debug.Log("Audio done")`, the sprite renderer switch for `Ava1`, the `draai` animation and the final `NextScene` call all keep their places and order. The `float timer` local disappears, since only the countdowns used it.

The two int fields and their marker docs become dead, so they go. They are private, so nothing else can depend on them. The file header describes the old shared-field design and has to be rewritten to describe per-step flags and cue times. The comments about reused marker 3, marker 4 only needing to differ from 2, and marker 6 coming after 7 no longer apply and go as well.

A play-mode test should pin down a few things. Each orb wait ends only on its own orb's callback: firing `_3_Trix`'s stored callback again while `_0_Donder` is primed must not advance the scene. A dialogue that finishes before its first cue time leaves the final pose of that step (Nino1 shown, Trix4 shown, `_Donder3` shown). The SH02 cues fire in order at roughly their stated offsets with a fixed delta time. Disabling the object mid-dialogue should stop the cues from running.

@@ -1,10 +1,9 @@
 /*
- * Plays one scene as a single linear coroutine. Each step primes an action orb whose callback
- * writes a marker into OrbClickNum, then polls each frame until that exact value appears. Then it
- * plays a dialogue whose callback writes a marker into VOCompleteNum, swapping character poses at
- * fixed times while the line plays. The two int fields are the only state shared between callbacks
- * and coroutine, and each wait only needs its marker to differ from the value currently stored.
- * After the last orb it asks GameMaster for the next scene.
+ * Plays one scene as a single linear coroutine. Each step primes an action orb and waits until
+ * that orb's own callback has fired. Then it plays a dialogue and waits until that dialogue's own
+ * completion callback has fired, swapping character poses at fixed times from the start of the
+ * line while it plays. Every wait listens to a flag of its own, so no callback from an earlier
+ * step can end a later wait. After the last orb it asks GameMaster for the next scene.
  */
 namespace IxneRiaEP5 {
     using System.Collections;
@@ -78,15 +77,6 @@
         /// The handle is kept so OnDisable can stop the sequence mid-scene.
         /// </summary>
         private Coroutine sceneIterator;
-        /// <summary>
-        /// Set by dialogue completion callbacks. Values are markers, not counts: they run 1, 2, 4,
-        /// 5, 7, 6, 8, 9.
-        /// </summary>
-        private int VOCompleteNum;
-        /// <summary>
-        /// Set by orb callbacks. Values are markers: 1–7, then 8, with 3 written a second time.
-        /// </summary>
-        private int OrbClickNum;
 
         private void Start()
         {
@@ -104,179 +94,68 @@
             Ambient.Play();
             UIAnimator.Play("FadeIn");
             DonderSpeaker.current.SpeakDonderScriptLine(Donder1);
-            // The callback only stores the marker; the loop below notices it on its next frame.
-            _1_Ava.Prime(() => { OrbClickNum = 1; });
-
-            while (OrbClickNum != 1)
-                yield return null;
-
-            ScriptPlayer.current.PlayDialogue(A05_S01_SH01_D01, () => { VOCompleteNum = 1; });
-
-            // A timed wait ends after 5.848 seconds or when the dialogue finishes, whichever comes
-            // first. If the line finishes early, the head swap and its reversal below run in the
-            // same frame.
-            float timer = 5.848f;
-            while (timer > 0 && VOCompleteNum != 1)
-            {
-                timer -= Time.deltaTime;
-                yield return null;
-            }
-
-            AvaHoofd1.SetActive(false);
-            AvaHoofd2.SetActive(true);
-
-            while (VOCompleteNum != 1)
-                yield return null;
+            // Each orb wait listens to its own callback; the click is noticed on the next frame.
+            yield return PrimeAndWait(_1_Ava);
+
+            // The cue runs 5.848 seconds into the dialogue or when it finishes, whichever comes
+            // first. If the line finishes early, the head swap is undone again straight away.
+            yield return PlayDialogueWithCues(A05_S01_SH01_D01,
+                (5.848f, () => { AvaHoofd1.SetActive(false); AvaHoofd2.SetActive(true); }));
+
             AvaHoofd1.SetActive(true);
             AvaHoofd2.SetActive(false);
 
 
-            _2_Nino.Prime(() => { OrbClickNum = 2; });
-
-            while (OrbClickNum != 2)
-                yield return null;
-
-            ScriptPlayer.current.PlayDialogue(A05_S01_SH01_D02, () => { VOCompleteNum = 2; });
-
-            timer = 1.332f;
-            while (timer > 0 && VOCompleteNum != 2)
-            {
-                timer -= Time.deltaTime;
-                yield return null;
-            }
+            yield return PrimeAndWait(_2_Nino);
 
             // This Trix pose swap is left in place after the dialogue, unlike the Ava head swap
             // above.
-            Trix1.SetActive(false);
-            Trix2.SetActive(true);
-
-            while (VOCompleteNum != 2)
-                yield return null;
-
-
-            _3_Trix.Prime(() => { OrbClickNum = 3; });
-
-            while (OrbClickNum != 3)
-                yield return null;
+            yield return PlayDialogueWithCues(A05_S01_SH01_D02,
+                (1.332f, () => { Trix1.SetActive(false); Trix2.SetActive(true); }));
+
+
+            yield return PrimeAndWait(_3_Trix);
 
             SceneA.SetActive(false);
             SceneB.SetActive(true);
 
-            // The marker 4 only has to differ from the current value 2 for the wait to work.
-            ScriptPlayer.current.PlayDialogue(A05_S01_SH02_D01, () => { VOCompleteNum = 4; });
-
-
-
-            // These four waits run back to back, so the swaps land at 8.079, 12.946, 20.100 and
-            // 29.618 seconds into the dialogue. Once the dialogue ends, every remaining wait exits
-            // at once and the scene settles with Nino1 shown.
-            timer = 8.079f;
-            while (timer > 0 && VOCompleteNum != 4)
-            {
-                timer -= Time.deltaTime;
-                yield return null;
-            }
-
-            Trix3.SetActive(false);
-            Trix4.SetActive(true);
-
-
-            timer = 4.867f;
-            while (timer > 0 && VOCompleteNum != 4)
-            {
-                timer -= Time.deltaTime;
-                yield return null;
-            }
-
-            Nino2.SetActive(false);
-            Nino1.SetActive(true);
-
-            timer = 7.154f;
-            while (timer > 0 && VOCompleteNum != 4)
-            {
-                timer -= Time.deltaTime;
-                yield return null;
-            }
-
-            Nino1.SetActive(false);
-            Nino2.SetActive(true);
-
-            timer = 9.518f;
-            while (timer > 0 && VOCompleteNum != 4)
-            {
-                timer -= Time.deltaTime;
-                yield return null;
-            }
-
-            Nino2.SetActive(false);
-            Nino1.SetActive(true);
-
-            while (VOCompleteNum != 4)
-                yield return null;
-
-            _4_Donder.Prime(() => { OrbClickNum = 4; });
-
-            while (OrbClickNum != 4)
-                yield return null;
+            // The cue times are measured from the start of the dialogue, so the swaps land at
+            // 8.079, 12.946, 20.100 and 29.618 seconds into it. Once the dialogue ends, every
+            // remaining cue runs at once and the scene settles with Nino1 shown.
+            yield return PlayDialogueWithCues(A05_S01_SH02_D01,
+                (8.079f, () => { Trix3.SetActive(false); Trix4.SetActive(true); }),
+                (12.946f, () => { Nino2.SetActive(false); Nino1.SetActive(true); }),
+                (20.1f, () => { Nino1.SetActive(false); Nino2.SetActive(true); }),
+                (29.618f, () => { Nino2.SetActive(false); Nino1.SetActive(true); }));
+
+            yield return PrimeAndWait(_4_Donder);
 
             SceneB.SetActive(false);
             SceneC.SetActive(true);
 
-            ScriptPlayer.current.PlayDialogue(A05_S01_SH03_D01, () => { VOCompleteNum = 5; });
-
             // The swaps land at 4.17 and 15.436 seconds into the dialogue, or immediately once it
             // has ended.
-            timer = 4.17f;
-            while (timer > 0 && VOCompleteNum != 5)
-            {
-                timer -= Time.deltaTime;
-                yield return null;
-            }
-
-            _Donder1.SetActive(false);
-            _Donder2.SetActive(true);
-
-            timer = 11.266f;
-            while (timer > 0 && VOCompleteNum != 5)
-            {
-                timer -= Time.deltaTime;
-                yield return null;
-            }
-
-            _Donder2.SetActive(false);
-            _Donder3.SetActive(true);
-
-            while (VOCompleteNum != 5)
-                yield return null;
+            yield return PlayDialogueWithCues(A05_S01_SH03_D01,
+                (4.17f, () => { _Donder1.SetActive(false); _Donder2.SetActive(true); }),
+                (15.436f, () => { _Donder2.SetActive(false); _Donder3.SetActive(true); }));
 
             // This adds a half-second pause after the dialogue before the next orb becomes
             // clickable.
             yield return new WaitForSeconds(0.5f);
 
-            _5_Donder.Prime(() => { OrbClickNum = 5; });
-
-            while (OrbClickNum != 5)
-                yield return null;
+            yield return PrimeAndWait(_5_Donder);
 
             SceneC.SetActive(false);
             SceneD.SetActive(true);
 
-            // The marker 3 is reused here. That works because OrbClickNum currently holds 5, so
-            // the loop still waits for this new click.
-            _0_Donder.Prime(() => { OrbClickNum = 3; });
-
-            while (OrbClickNum != 3)
-                yield return null;
+            yield return PrimeAndWait(_0_Donder);
 
             // The completion callback is empty, so the sequence does not wait for the vault
             // animation to end.
             KluisAnimatie.PlayAnimation("SluitKluis", () => { });
             KluisReactieAnimator.Play("reactie");
 
-            ScriptPlayer.current.PlayDialogue(A05_S01_SH04_D01, () => { VOCompleteNum = 7; });
-
-            while (VOCompleteNum != 7)
-                yield return null;
+            yield return PlayDialogueWithCues(A05_S01_SH04_D01);
 
             Debug.Log("Audio done");
 
@@ -284,50 +163,69 @@
             Ava1.GetComponent<SpriteRenderer>().enabled = false;
             Ava2.SetActive(true);
 
-            // Marker 6 comes after 7. This only works because VOCompleteNum holds 7 at this point,
-            // so 6 still counts as a new value.
-            ScriptPlayer.current.PlayDialogue(A05_S01_SH04_D02, () => { VOCompleteNum = 6; });
-
-            while (VOCompleteNum != 6)
-                yield return null;
-
-            _6_Donder.Prime(() => { OrbClickNum = 6; });
-
-            while (OrbClickNum != 6)
-                yield return null;
+            yield return PlayDialogueWithCues(A05_S01_SH04_D02);
+
+            yield return PrimeAndWait(_6_Donder);
 
             SceneD.SetActive(false);
             SceneE.SetActive(true);
 
-            ScriptPlayer.current.PlayDialogue(A05_S01_SH05_D01, () => { VOCompleteNum = 8; });
-            
-            while (VOCompleteNum != 8)
-                yield return null;
-
-            _7_Kluis.Prime(() => { OrbClickNum = 7; });
-            
-            while (OrbClickNum != 7)
-                yield return null;
+            yield return PlayDialogueWithCues(A05_S01_SH05_D01);
+
+            yield return PrimeAndWait(_7_Kluis);
 
             SceneE.SetActive(false);
             SceneF.SetActive(true);
-            
+
             Computerhoofddraai.Play("draai");
 
-            ScriptPlayer.current.PlayDialogue(A05_S01_SH06_D01, () => { VOCompleteNum = 9; });
-            
-            while (VOCompleteNum != 9)
-                yield return null;
-
-            _8_Computer.Prime(() => { OrbClickNum = 8; });
-            
-            while (OrbClickNum != 8)
-                yield return null;
+            yield return PlayDialogueWithCues(A05_S01_SH06_D01);
+
+            yield return PrimeAndWait(_8_Computer);
 
             // The coroutine ends after this request, so nothing else in the scene runs.
             GameMaster.current.NextScene();
 
             yield return null;
         }
+
+        /// <summary>
+        /// Primes the orb and waits until its own click callback has fired.
+        /// </summary>
+        private IEnumerator PrimeAndWait(ActieBol orb)
+        {
+            bool clicked = false;
+            orb.Prime(() => { clicked = true; });
+
+            while (!clicked)
+                yield return null;
+        }
+
+        /// <summary>
+        /// Plays the dialogue and waits until its own completion callback has fired. Each cue runs
+        /// once its time, in seconds from the start of the dialogue, has passed, or as soon as the
+        /// dialogue has finished, whichever comes first. Cues run in the order given, so their
+        /// times should ascend.
+        /// </summary>
+        private IEnumerator PlayDialogueWithCues(DialogueScript script, params (float time, UnityAction action)[] cues)
+        {
+            bool finished = false;
+            ScriptPlayer.current.PlayDialogue(script, () => { finished = true; });
+
+            float elapsed = 0f;
+            foreach (var cue in cues)
+            {
+                while (elapsed < cue.time && !finished)
+                {
+                    elapsed += Time.deltaTime;
+                    yield return null;
+                }
+
+                cue.action();
+            }
+
+            while (!finished)
+                yield return null;
+        }
     }
 }
